When the CopyComponent overload that takes any Component fails to copy a field or property, it says nothing, so a half-copied component looks like a good one. Make such failures visible in the Unity console, with member and cause, while the copy still carries on.

The general CopyComponent adds a component of the source's runtime type and then sets fields and writable properties by reflection, each inside its own try. Both catch blocks are empty. Carrying on after a bad member is sensible, since one throwing setter should not cost the rest of the copy, but the exception is the only evidence that a value is missing, and it is dropped. JugglerBall copies a projectile this way, probably through this overload, and a lost value there would only show up as odd behaviour later.

I want to collect the failures and report them once, after both loops, rather than warn from inside each catch. If AddComponent ever hands back null, every attempted SetValue throws, and a warning per member would flood the console; one warning that lists them all stays readable. Rethrowing is out, because it would stop the copy at the first bad member.

Two details matter for the text. Reflection wraps an exception thrown by a property accessor in a TargetInvocationException whose own message is generic, so I take the message from GetBaseException. The property loop can also write name, which on a Unity component renames the destination object, so I print only the source's name and pass dest as the log context, which lets a click in the console select it.

Take a source named Ball whose property Speed has a setter that throws "too fast". Today the copy returns with Speed unset and the console stays empty. Afterwards the same component is returned, and one warning says that 1 member(s) on 'Ball' were not copied, followed by Speed (too fast). When every member copies, the list stays empty and nothing is logged. A test should pin down both cases, plus two failing members giving a single warning. The summary comment says exceptions are swallowed, so it has to change too. The camera-specific overloads probably deserve the same look, but separately.

@@ -189,8 +189,8 @@
 	/// <summary>
 	/// The general overload uses source's runtime type, so subclasses keep their own fields. After
 	/// fields, it copies every writable property, public or not. GetProperties is called without
-	/// DeclaredOnly, so inherited writable properties are included too, and exceptions per member
-	/// are swallowed.
+	/// DeclaredOnly, so inherited writable properties are included too. A member that throws is
+	/// skipped, and all skipped members are named in one warning after the copy.
 	/// </summary>
 	public static Component CopyComponent(Component source, GameObject dest)
 	{
@@ -198,6 +198,7 @@
 		{
 			Type type = source.GetType();
 			Component component = dest.AddComponent(type);
+			List<string> failedMembers = new List<string>();
 			foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				try
@@ -207,8 +208,9 @@
 						fieldInfo.SetValue(component, fieldInfo.GetValue(source));
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					failedMembers.Add(fieldInfo.Name + " (" + ex.GetBaseException().Message + ")");
 				}
 			}
 			foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -220,9 +222,17 @@
 						propertyInfo.SetValue(component, propertyInfo.GetValue(source, null), null);
 					}
 				}
-				catch (Exception)
-				{
-				}
+				catch (Exception ex)
+				{
+					// Reflection wraps accessor exceptions, so the base exception holds the cause.
+					failedMembers.Add(propertyInfo.Name + " (" + ex.GetBaseException().Message + ")");
+				}
+			}
+			if (failedMembers.Count > 0)
+			{
+				// Copying the name property can rename dest, so dest is passed as context instead.
+				UnityEngine.Debug.LogWarning(string.Format("CopyComponent: {0} member(s) of {1} on '{2}' were not copied: {3}",
+					failedMembers.Count, type.Name, source.name, string.Join(", ", failedMembers.ToArray())), dest);
 			}
 			return component;
 		}
